The log page tests for EtherCAT devices cover one bus only. The controller logs an entry for another master, but the project has no such master, so nothing checks that the entry appears where it belongs. No slave of another master logs anything, and a first slave is never seen with an entry of its own. Slave pages are also only opened after login. We want two masters under one controller, each page showing exactly its own entries, whether it is opened before or after login, so that a filter mixing up buses or slaves is caught.

The fixture starts a controller process with four log entries and builds a project with one master, EcMaster, and two slaves under it. Three of the entries come from CmpEtherCAT and carry an ErrorID that, by the comment in the constructor, is packed as module type, slave and master. The pages are expected to pick out their own entries by that number, so the tests are only as good as the combinations of those fields that the log and the project contain.

Those combinations are thin. The entry with ErrorID 0x01 belongs to master 1, and the test relies on it staying off EcMaster's page. No device in the project stands for master 1, though, so the positive half is missing: a page that assumed master 0 for every device would satisfy every present assertion. It would show a user with two buses the wrong errors on the second one, which is the very situation the filter exists for.

The slave side has a similar hole. The only slave entry is 0x41000100, which reads as module type 0x41, slave 1, master 0. A slave filter that compared the module type and the slave number but forgot the master byte would pass today, because no slave of another master ever logs anything. With one more entry, 0x41000101, the same mistake becomes visible: EcSlave2 would list both "Slave 2 lost" and "Other slave 2 lost", and the existing assertion that expects the first alone fails.

Slave number 0 deserves its own entry. At present the first slave is only ever expected to be empty, so code that treats a zero slave number as no slave at all goes unnoticed. I give the entry to the first slave of the second bus, as 0x41000001, and not to EcSlave1. That keeps the present check that EcSlave1 is empty, and makes it stricter too, because the new entry differs from what EcSlave1 would match in the master byte alone. The lower 24 bits of 0x41000001 are also the same as those of 0x01, the second master's own entry, so the page of that slave has to look at the module type to leave "Other master" out.

So the fixture needs a second master with two slaves, which I call EcOther, EcOtherSlave1 and EcOtherSlave2. Adding a master and its slaves is the same short sequence both times, so it goes into a small AddBus helper that uses the existing Add. The order matters: EcMaster is added first and EcOther second, and each master gets its slaves in order. The present comment ties the one master to instance 0 and the second slave to instance 1; that a second master becomes instance 1, and that slave numbers start again under it, is what the ErrorID layout probably implies. If the numbering works differently, the new assertions are the place where it shows.

With six entries, the escaped command line becomes hard to read, and the explanation of the ErrorID sits apart from the values it explains. I move the entries into a table, LogEntries, with the layout described right above it, and build the --log arguments from it. The first four entries keep their text and order, and each is still wrapped in quotes after --log, so that part of the command line comes out as it does now. The two new entries go at the end. I keep the ErrorIDs as hex literals and do not compute them from the three fields: the literal is what the controller receives, and a packing helper in the test could repeat the same error as the code under test.

I consider replacing the existing test with one big table over all pages, but it reads well as a story of one bus and its assertions are all still wanted. It stays as it is, apart from going through the shared Login helper and a comment that says more precisely why EcSlave1 being empty is now a stronger statement. Its expected rows for EcMaster remain "Master bus error" and "Slave 2 lost", since both new entries have 1 in the master byte.

A new fact covers the second bus with pages opened while logged in. EcOther must list "Other master", "Other slave 1 lost" and "Other slave 2 lost", in the order they are logged, and each of its slaves must list exactly one line. Comparing whole arrays matters here, because a mere check that the right text is contained would let foreign entries slip through next to it.

The other gap is the moment of opening. In the present test only the master page is open when the login happens; both slave pages are opened afterwards. A slave page that read the log once on opening and never followed the login would therefore pass. A theory takes each of the remaining five pages, opens it offline, checks that it is empty, logs in and compares the rows. EcMaster is not among them because the existing test already does that for it.

For EcSlave1 the expected rows after login are an empty array. That case cannot tell a page that never updates from one that filters correctly, but the other four can, and it does catch a page that fills with foreign entries on login. I prefer a theory to a loop over the paths because a failure then names the page, and one failing page does not hide the others.

The price is time. The constructor launches a controller process, so every theory case launches one, and six further launches come on top of the present one. I accept that, since each case then begins truly offline and does not depend on a logout between pages behaving in a particular way. I also leave out assertions about what a page shows after logout, because nothing in these lines settles whether it should clear or keep its rows.

Cleanup needs no new step as far as I can tell: the second bus hangs below the same controller object as the first, and the teardown presumably takes the whole subtree with it, as it must already do for EcMaster. The two masters have distinct names, as do all four slaves, so looking up objects by path stays unambiguous.

@@ -17,7 +17,7 @@
 
 namespace ElreVia.Tests.Ethercat
 {
-    /// <summary>The log page of an EtherCAT master and of its slaves (062's filter on 021's page), over the controller stand-in.</summary>
+    /// <summary>The log pages of two EtherCAT masters and of their slaves (062's filter on 021's page), over the controller stand-in.</summary>
     [Collection("Options")]
     public class EtherCATLogTests : IDisposable
     {
@@ -25,6 +25,19 @@
         private readonly GatewayNode _gatewayBefore;
         private readonly int _nProject;
         private readonly DeviceObject _plc;
+
+        // What the controller logs, as severity:component=event/ErrorID:message.
+        // ErrorID: module type << 24 | slave << 8 | master, both instances counted from 0.
+        // EcMaster is master 0 and EcOther master 1; each has the slaves 0 and 1.
+        private static readonly string[] LogEntries =
+        {
+            "error:CmpEtherCAT=0x1005/0x00:Master bus error",
+            "warning:CmpEtherCAT=0x1005/0x41000100:Slave 2 lost",
+            "warning:CmpEtherCAT=0x1005/0x01:Other master",
+            "error:CmpApp:Application stopped",
+            "warning:CmpEtherCAT=0x1005/0x41000001:Other slave 1 lost",
+            "warning:CmpEtherCAT=0x1005/0x41000101:Other slave 2 lost"
+        };
 
         public EtherCATLogTests()
         {
@@ -37,10 +50,8 @@
             _gatewayBefore = OnlineSession.Gateway;
             OnlineSession.Disconnect();
             string stExe = Path.Combine(Launcher.Root, "stubs", "Controller", "bin", "Debug", "ElreViaController.exe");
-            // the master is instance 0, the second slave instance 1 (ErrorID: module type << 24 | slave << 8 | master)
             _controller = Process.Start(new ProcessStartInfo("mono", "\"" + stExe + "\" --port " + nPort + " --app EcApp"
-                + " --log \"error:CmpEtherCAT=0x1005/0x00:Master bus error\" --log \"warning:CmpEtherCAT=0x1005/0x41000100:Slave 2 lost\""
-                + " --log \"warning:CmpEtherCAT=0x1005/0x01:Other master\" --log \"error:CmpApp:Application stopped\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                + string.Concat(LogEntries.Select(stEntry => " --log \"" + stEntry + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
             _controller.StandardOutput.ReadLine();
             Host.Batch("online gateway GW-ec localhost " + nPort);
             _plc = Add(Guid.Empty, "Demo Controller", "EcPLC");
@@ -48,9 +59,9 @@
             // The application is named EcApp to match the --app argument; login and logout refer
             // to it by that name.
             Host.Batch("object addbelow \"EcPLC/Plc Logic\" Application EcApp");
-            DeviceObject master = Add(_plc.MetaObject.ObjectGuid, "Demo EtherCAT Master", "EcMaster");
-            Add(master.MetaObject.ObjectGuid, "Demo EtherCAT Slave", "EcSlave1");
-            Add(master.MetaObject.ObjectGuid, "Demo EtherCAT Slave", "EcSlave2");
+            // The order gives the instances that the ErrorIDs in LogEntries refer to.
+            AddBus("EcMaster", "EcSlave1", "EcSlave2");
+            AddBus("EcOther", "EcOtherSlave1", "EcOtherSlave2");
         }
 
         private DeviceObject Add(Guid parent, string stDescription, string stName)
@@ -58,6 +69,20 @@
             DeviceObject device = ((PELTELOR.ElreVia.DeviceObject.DeviceDescription)DeviceObjectFactory.FindDescription(new[] { stDescription })).CreateDevice();
             SystemInstances.ObjectMgr.AddObject(_nProject, parent, Guid.NewGuid(), device, stName, -1);
             return device;
+        }
+
+        private void AddBus(string stMaster, params string[] slaves)
+        {
+            DeviceObject master = Add(_plc.MetaObject.ObjectGuid, "Demo EtherCAT Master", stMaster);
+            foreach (string stSlave in slaves)
+            {
+                Add(master.MetaObject.ObjectGuid, "Demo EtherCAT Slave", stSlave);
+            }
+        }
+
+        private static void Login()
+        {
+            Host.Batch("online login EcApp ForceDownload");
         }
 
         public void Dispose()
@@ -101,15 +126,41 @@
             LoggerPage master = LogPage("EcPLC/EcMaster");
             // Offline the page lists nothing.
             Assert.Empty(Rows(master));
-            Host.Batch("online login EcApp ForceDownload");
+            Login();
             // the master shows the entries of its bus, not another master's or another component's
             Assert.Equal(new[] { "Master bus error", "Slave 2 lost" }, Rows(master));
             // opened while logged in, the second slave shows its own entry only, the first none
             Assert.Equal(new[] { "Slave 2 lost" }, Rows(LogPage("EcPLC/EcMaster/EcSlave2")));
-            // The first slave's page shows none of the bus entries.
+            // The first slave's page shows none of the bus entries, nor that of the other master's
+            // first slave, whose ErrorID differs in the master only.
             Assert.Empty(Rows(LogPage("EcPLC/EcMaster/EcSlave1")));
             // the controller keeps its full log page
             Assert.Contains("Log", DeviceEditorPages.Open(_plc).Pages.Select(p => p.PageName));
         }
+
+        [Fact]
+        public void SecondMasterAndItsSlavesShowTheEntriesOfTheirOwnBus()
+        {
+            Login();
+            Assert.Equal(new[] { "Other master", "Other slave 1 lost", "Other slave 2 lost" }, Rows(LogPage("EcPLC/EcOther")));
+            // slave 0 and its master differ in the module type only
+            Assert.Equal(new[] { "Other slave 1 lost" }, Rows(LogPage("EcPLC/EcOther/EcOtherSlave1")));
+            // the second slave of the first bus has the same slave instance
+            Assert.Equal(new[] { "Other slave 2 lost" }, Rows(LogPage("EcPLC/EcOther/EcOtherSlave2")));
+        }
+
+        [Theory]
+        [InlineData("EcPLC/EcMaster/EcSlave1", new string[0])]
+        [InlineData("EcPLC/EcMaster/EcSlave2", new[] { "Slave 2 lost" })]
+        [InlineData("EcPLC/EcOther", new[] { "Other master", "Other slave 1 lost", "Other slave 2 lost" })]
+        [InlineData("EcPLC/EcOther/EcOtherSlave1", new[] { "Other slave 1 lost" })]
+        [InlineData("EcPLC/EcOther/EcOtherSlave2", new[] { "Other slave 2 lost" })]
+        public void PageOpenedBeforeLoginShowsItsOwnEntriesAfterwards(string stPath, string[] expected)
+        {
+            LoggerPage page = LogPage(stPath);
+            Assert.Empty(Rows(page));
+            Login();
+            Assert.Equal(expected, Rows(page));
+        }
     }
 }
